When the country's format points to a file of its own (the default file for the ARS and DG formats, the five-element identifier for WINCOR) and that file exists, every path accepted from -FileName is silently dropped. If nothing was accepted and that file is missing, rejected -FileName paths vanish too. Add a /keepfiles startup flag that keeps the named files and puts the format's own file after them, without duplicates. It must also work for WINCOR launches, where the flag and -FileName arguments must not disturb the identifier. Launches without the flag behave exactly as today.

The create flow has two sources of transaction files. One is -FileName, which puts each resolved path into TransactionFileNames if it exists and into RejectedFiles if it does not. The other is the file the configured format designates itself: a default name for the ARS and DG formats, or an identifier built from the arguments for WINCOR. The second source runs after the first and overwrites it, and that is the whole problem.

In all three branches the rule is the same. If the format's own file exists, TransactionFileNames is assigned a fresh list holding only that path. If it is missing and TransactionFileNames is empty, RejectedFiles is assigned a fresh list holding only that path. Both are assignments, not additions, so whatever parsing collected in the list concerned is lost, with no trace in the option object.

Take an ARS format with no default name configured, so the name is "TaxFree.xml", and a launch with -FileName:a.xml where both files exist. After parsing, the accepted list holds the full path of a.xml. The present lines then find TaxFree.xml and replace the list, so only TaxFree.xml survives. With /keepfiles the new lines leave the path of a.xml first and add TaxFree.xml second.

The rejected side fails in a similar way. If a.xml and TaxFree.xml are both missing, parsing records a.xml as rejected, and the branch then replaces that record with TaxFree.xml alone. Whoever reads RejectedFiles learns about a file nobody typed and nothing about the one that was typed. With the flag, both paths are in the list, the named one first.

I make this opt-in rather than changing the rule for everyone. A till may well pass -FileName today and rely on the default file winning when it is there, and adding a second file to such a launch could bring in invoices that nobody expects. So the old rule stays word for word as the path taken without the flag, and the new rule applies only when /keepfiles is in the array.

The other design I consider is letting named files win outright and skipping the format's own file. That loses data as well, only from the other side, and for WINCOR it would discard the ticket the identifier describes. Keeping both is the more useful meaning, and a launch that wants only the named files can still leave the default file out of the folder.

The flag is read in ProcessArgumentLine, straight after ParseArgumentLine, through GetArgumentOption with the absolute form so that the slash name is taken as it stands. I do not put it on TaxFreeOption: nothing after the choice of data source needs it, and that type lives elsewhere. A local bool passed to a helper is enough.

The three copies of the accept or reject rule become one private method, RecordFormatFile. I would not merge them for tidiness alone, but a second rule written three times would soon drift apart. The method tests the path once, handles the launch without the flag and returns, then handles /keepfiles. Each branch still resolves its own path and chooses its own processor, because those parts really do differ.

WINCOR needs more than the shared rule. It builds an identifier only when the array has exactly five elements, so adding any argument switches the identifier off. A launch of x, A, B, C, D, -FileName:extra.xml has six elements, and under the present lines the WINCOR file is never looked up. Adding /keepfiles makes it seven, so a flag that only changed the list rule would do nothing useful here.

So with the flag on, the branch first sets aside the flag itself and every -FileName argument, and counts what remains. The seven elements above shrink to x, A, B, C, D, the identifier is "A_B_C_D" and the end identifier is "D", just as for a plain five-element launch. Without the flag the array is used untouched, so the six-element launch behaves as it does now. Other switches, such as /log, still count even with /keepfiles, because I see no reason to widen the positional rule beyond what this option needs.

Duplicates need care. If someone names the default file with -FileName, its path is already in the accepted list when the branch runs, and adding it again would probably make the reader process the same invoices twice. The helper therefore checks Contains before adding. For ARS and DG the default name goes through GetTransactionDataFullPath with false as its second argument, so a named default file should resolve to the same string. The rejected list gets the same check.

One case I keep on purpose. When the format's own file is missing but at least one named file was accepted, the present rule says nothing about the missing file, and the flag does not change that. The launch has something to work with, and a complaint about an absent default would be noise. Any named file that was rejected stays in RejectedFiles in that case, as it already does.

The flag matters only in the branches that designate a file themselves. It also adds one element to the array, so any other count of arguments probably sees it like any other switch; I accept that. What still has to be checked is whether each registered processor reads every entry of TransactionFileNames, since -FileName can be repeated and the list form suggests that it does. The comment beside the -FileName handling says the create branches may replace either list, which is now true only without the flag, so I correct it.

Tests should pin the result for each format family with the flag off and on: both files present, only the named one, only the format's own, and neither. Order belongs in the assertions, named files before the format's file, and so does the single entry when -FileName names the default itself. For WINCOR, the seven-element launch should look up "A_B_C_D", while the same launch without the flag should still register the processor and look up nothing.

@@ -66,6 +66,10 @@
             // Retrieve arguments
             ParseArgumentLine(args, processingOption);
 
+            // /keepfiles keeps the -FileName paths next to the file that the transaction format
+            // designates itself. Without it that file takes their place.
+            bool keepNamedFiles = GetArgumentOption(args, "/keepfiles", true);
+
             #region Choose data implementation
 
             // This runs after ParseArgumentLine. In Void, Command, Reprint or Init mode no
@@ -88,32 +92,23 @@
                     case ZALROZA.Core.Configuration.TransactionFileFormat.WINCOR:
                         {
                             processingOption.CanAddManualInvoice = true;
+                            // With /keepfiles, the flag and the -FileName arguments are set aside
+                            // first, so that they do not disturb the positional elements.
+                            string[] identifierArgs = keepNamedFiles
+                                ? args.Where(arg => !IsFileArgument(arg)).ToArray()
+                                : args;
                             // Only an array of exactly five elements builds a file identifier.
                             // With any other length the lists keep what -FileName produced and
                             // only the processor is registered.
-                            if (args.Length == 5)
+                            if (identifierArgs.Length == 5)
                             {
                                 // Elements 1 to 4 are joined with underscores, so elements x, A,
                                 // B, C, D give "A_B_C_D", and D is also passed alone as the end
                                 // identifier.
-                                string identifier = string.Format("{0}_{1}_{2}_{3}", args[1], args[2], args[3], args[4]);
-                                string endIdentifier = args[4];
+                                string identifier = string.Format("{0}_{1}_{2}_{3}", identifierArgs[1], identifierArgs[2], identifierArgs[3], identifierArgs[4]);
+                                string endIdentifier = identifierArgs[4];
                                 string path = ZALROZA.Core.Configuration.SettingManager.Instance.GetTransactionDataFullPath(identifier, true, endIdentifier);
-                                // A missing file is recorded as rejected only when no -FileName
-                                // path was accepted, and that assignment replaces any rejected
-                                // paths from parsing. An existing file replaces the whole accepted
-                                // list, dropping paths added by -FileName.
-                                if (!File.Exists(path))
-                                {
-                                    if (processingOption.TransactionFileNames.Count == 0)
-                                    {
-                                        processingOption.RejectedFiles = new List<string>() { path };
-                                    }
-                                }
-                                else
-                                {
-                                    processingOption.TransactionFileNames = new List<string>() { path };
-                                }
+                                RecordFormatFile(processingOption, path, keepNamedFiles);
                             }
 
                             SimpleIocContainer.Instance.Register<IDataProcessor, WinCor>();
@@ -129,19 +124,8 @@
                             filePath = SettingManager.Instance.Country.DefaultTransactionFileName ?? "TaxFree.xml";
                             inputTransactionFilePath = SettingManager.Instance.GetTransactionDataFullPath(filePath, false);
 
-                            // Same accept/reject rule as the WINCOR branch: the list is replaced
-                            // on success, and rejected only when -FileName accepted nothing.
-                            if (!File.Exists(inputTransactionFilePath))
-                            {
-                                if (processingOption.TransactionFileNames.Count == 0)
-                                {
-                                    processingOption.RejectedFiles = new List<string>() { inputTransactionFilePath };
-                                }
-                            }
-                            else
-                            {
-                                processingOption.TransactionFileNames = new List<string>() { inputTransactionFilePath };
-                            }
+                            // Same accept/reject rule as the WINCOR branch.
+                            RecordFormatFile(processingOption, inputTransactionFilePath, keepNamedFiles);
 
                             // Both ARS variants share the file handling above and differ only in
                             // the registered processor: ArsTaxFree for the first, NewArsTaxFree
@@ -166,17 +150,7 @@
                             // Existence and list handling follow the ARS branch.
                             filePath = SettingManager.Instance.Country.DefaultTransactionFileName ?? "TAXFATT.txt";
                             inputTransactionFilePath = SettingManager.Instance.GetTransactionDataFullPath(filePath, false);
-                            if (!File.Exists(inputTransactionFilePath))
-                            {
-                                if (processingOption.TransactionFileNames.Count == 0)
-                                {
-                                    processingOption.RejectedFiles = new List<string>() { inputTransactionFilePath };
-                                }
-                            }
-                            else
-                            {
-                                processingOption.TransactionFileNames = new List<string>() { inputTransactionFilePath };
-                            }
+                            RecordFormatFile(processingOption, inputTransactionFilePath, keepNamedFiles);
 
                             // DG_TAXFAT, V2 and V3 map to DGTaxFat, DGTaxFatV2 and DGTaxFatV3. The
                             // final else can only be V3 because the case labels admit no other
@@ -294,6 +268,57 @@
         #region Private method
 
         /// <summary>
+        /// Records the file that the transaction format designates itself as accepted or rejected
+        /// </summary>
+        /// <param name="to">The option whose file lists are updated</param>
+        /// <param name="path">Full path of the format's own file</param>
+        /// <param name="keepNamedFiles">If true, the paths given by -FileName are kept</param>
+        private static void RecordFormatFile(TaxFreeOption to, string path, bool keepNamedFiles)
+        {
+            bool exists = File.Exists(path);
+
+            if (!keepNamedFiles)
+            {
+                // An existing file replaces the whole accepted list. A missing one replaces the
+                // rejected list, but only when no -FileName path was accepted.
+                if (exists)
+                {
+                    to.TransactionFileNames = new List<string>() { path };
+                }
+                else if (to.TransactionFileNames.Count == 0)
+                {
+                    to.RejectedFiles = new List<string>() { path };
+                }
+
+                return;
+            }
+
+            // The -FileName paths stay first, in argument order, and the format's own file follows
+            // unless it was already named. As above, a missing file is rejected only when no
+            // -FileName path was accepted.
+            if (exists)
+            {
+                if (!to.TransactionFileNames.Contains(path))
+                {
+                    to.TransactionFileNames.Add(path);
+                }
+            }
+            else if (to.TransactionFileNames.Count == 0 && !to.RejectedFiles.Contains(path))
+            {
+                to.RejectedFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Check if the argument is -FileName or /keepfiles, which are not part of an identifier
+        /// </summary>
+        private static bool IsFileArgument(string arg)
+        {
+            return arg.StartsWith("-FileName:", true, CultureInfo.CurrentCulture) ||
+                   arg.StartsWith("/keepfiles", true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Tests each argument against each known prefix in array order. A later repeat of the same
         /// argument overwrites earlier values, except where the WindowMode guard keeps the first
         /// mode switch.
@@ -431,7 +456,8 @@
                     if (!to.TransactionFileNames.Contains(fullpath))
                     {
                         // Existing files go to the accepted list and missing ones to
-                        // RejectedFiles. The Create-mode branches may later replace either list.
+                        // RejectedFiles. The Create-mode branches may later replace either list,
+                        // unless /keepfiles is given.
                         if (File.Exists(fullpath))
                             to.TransactionFileNames.Add(fullpath);
                         else
